In the statistics box, the time left to the next level looks the same whether it is forty minutes or forty hours, so a player glancing at it can miss that a level-up is close. Let whoever sets up the box choose how many minutes count as close and a colour for that label while the displayed time is within the limit. Boxes that set nothing must look as they do today.

The label held in _info2_3 gets its text from a template filled with hh and mm, once when it is looked up and again whenever the values are refreshed. In both places only the text is assigned. Nothing there touches the label's colour, so a short wait and a long one differ only in the digits. The need is for a visual cue on that one label, following the value as it changes while the box is open.

I want the limit in minutes, compared with hh * 60 + mm, not in hours compared with the raw estimate. The minutes are cut down to a whole number by the int cast, so slightly different estimates can give the same text. If the raw figure decided the colour, two identical readings could be coloured differently right at the limit. Using the displayed parts means the player sees one rule: what the label says is what counts. Another route would be to put colour markup into the text template, but a fixed template cannot react to the value, and it would also tie the choice to every translation.

The limit and the colour become public fields, so they can be set on the prefab like any other Unity component value. The limit starts at 0, and at 0 or below the new code returns before it touches the label, so an existing box keeps its appearance. When the highlight is in use, the label also has to go back to normal if the estimate grows past the limit again or the player reaches a level and the next one is far off. For that I remember the colour the label has when it is first looked up, before any highlight is applied, and restore it whenever the time is above the limit.

With a limit of 60, hh 0 and mm 40 give 40, which is within it. Today that text appears in the label's ordinary colour, and afterwards it appears in the chosen one. With hh 2 and mm 30 the sum is 150, so the label has its ordinary colour both before and after. The limit itself counts as close: hh 1 and mm 0 give exactly 60 and are highlighted. When both parts are zero, mm is already raised to 1, so that case counts as one minute and lights up for any positive limit. If a zero estimate can also mean that no estimate exists, the highlight would be misleading there; that still has to be checked where the value is produced.

The colour has to be applied at the first fill as well as at each refresh, otherwise the box could open in the wrong colour until the next refresh, so both places call one small method. A test should pin down the limit at 60 and 61 minutes, the return to the ordinary colour after a highlight, and a limit of 0 leaving the colour alone. The text itself should be identical in every case.

@@ -26,6 +26,18 @@
 	private UILabel		_info2_1;
 	private UILabel		_info2_2;
 	private UILabel		_info2_3;
+
+	/// <summary>
+	/// The time needed for the next level is drawn in _soonColor while the displayed time is at
+	/// most this many minutes. Zero or less turns the highlight off.
+	/// </summary>
+	public int			_soonMinutes = 0;
+	public Color		_soonColor = Color.yellow;
+
+	/// <summary>
+	/// Color that _info2_3 has before any highlight; restored when the time is above the limit.
+	/// </summary>
+	private Color		_needTimeColor;
 
 	// Use this for initialization
 	void Start ()
@@ -102,6 +114,8 @@
 		ss = string.Format ( ss , hh , mm);
 		
 		_info2_3 = transform.FindChild ( "INFO_02" ).FindChild ( "info_3" ).GetComponent <UILabel> ();
+		_needTimeColor = _info2_3.color;
+		ShowLvUpSoon ( hh , mm );
 		_info2_3.text = ss;
 	}
 
@@ -160,5 +174,21 @@
 			mm = 1;
 		ss = string.Format ( ss , hh , mm);
 		_info2_3.text = ss;
+		ShowLvUpSoon ( hh , mm );
+	}
+
+	/// <summary>
+	/// Colors _info2_3 by the displayed hours and minutes, so equal texts always get equal colors.
+	/// </summary>
+	void ShowLvUpSoon ( int hh , int mm )
+	{
+		// Highlight not in use: leave the label's color alone.
+		if( _soonMinutes <= 0 )
+			return;
+
+		if( hh * 60 + mm <= _soonMinutes )
+			_info2_3.color = _soonColor;
+		else
+			_info2_3.color = _needTimeColor;
 	}
 }
